When a scanner test waits for an event that never comes, the failure just says "no event". The scanner reports its own failures through errorReceived instead of throwing, and those reports sit unread in the queue. When SCANNER_LINE points nowhere, the test dies on a bare file error. Failures should say what went wrong, so a broken setup can be told apart from a broken scanner.

Every test but OnlyTheScannerPortIsListed rests on one or both of two helpers. Scan writes the code plus CRLF to the path in Line. Next waits on a blocking collection and asserts "no event" if nothing arrives within 5000 ms. The scanner reports trouble through errorReceived, and the constructor routes that into errors. So when a text never comes, the reason is most likely already sitting in errors. Next is static, though, so it cannot see that queue. The only message is "no event", and the person running the test has to guess. Scan has the same problem from the other side. If /tmp/scanner (the default) or the SCANNER_LINE path does not exist, FileStream throws its own file-not-found error. That error names the path but not the variable that sets it, and not which scan was being written.

For Next, I make it an instance method so it can read errors, and I keep its signature and name. Every call site already sits inside an instance method, so nothing else has to change. On a timeout it builds the message only after the wait has failed. If it built the message up front, for example as the message argument of Assert.True, it would show errors as they stood before the wait and miss the one that explains the timeout. It reads the queue with ToArray, which does not remove items. That matters because ScansArriveAsTextUntilClosed ends with Assert.Empty(errors), and a diagnostic must not drain what a later check inspects. When nothing is pending, the message is simply "no event within 5000 ms". It names the limit the call actually uses.

For Scan, I wrap the stream in a try and catch IOException, which covers file-not-found and directory-not-found. I rethrow an IOException whose message names the code, the path and SCANNER_LINE, followed by the runtime's message, and I keep the original as the inner exception. The exception type stays IOException, so nothing that expects an I/O failure changes. I leave UnauthorizedAccessException alone. It already says "access denied" plainly, and catching it would need a second, identical block.

Edge cases. Next can be called on errors itself, as NonScannerPortIsRefused does. On a timeout there, the ToArray is empty, so the message stays the plain timeout text. A concurrent add could slip in between TryTake and ToArray. That only makes the message more informative; it does not change whether the test passes. No check is loosened: the same assertion still fails on the same condition.

Two examples. First, SCANNER_LINE is unset and /tmp/scanner is missing. Today Scan("HELLO") throws the runtime's not-found error. Afterwards it throws IOException reading: cannot write scan "HELLO" to /tmp/scanner (set SCANNER_LINE to the path the scanner reads), followed by that same runtime text. Second, the port opens but reading fails, probably raising an errorReceived. Today Next(texts) fails with "no event". Afterwards it fails with "no event within 5000 ms; scanner reported: " and then the queued error strings joined by " | ".

@@ -52,16 +52,35 @@
         byte[] bytes = Encoding.UTF8.GetBytes(code + "\r\n");
         // The stream is opened and disposed for each scan, so the bytes are written out before the
         // caller waits on Next.
-        using (FileStream line = new FileStream(Line, FileMode.Open, FileAccess.Write))
-        {
-            line.Write(bytes, 0, bytes.Length);
-        }
-    }
-
-    static T Next<T>(BlockingCollection<T> events)
+        try
+        {
+            using (FileStream line = new FileStream(Line, FileMode.Open, FileAccess.Write))
+            {
+                line.Write(bytes, 0, bytes.Length);
+            }
+        }
+        catch (IOException e)
+        {
+            // A missing line otherwise fails with only the path; name the scan and the variable
+            // that sets the path so a bad setup is told apart from a bad scanner.
+            throw new IOException("cannot write scan \"" + code + "\" to " + Line + " (set SCANNER_LINE to the path the scanner reads): " + e.Message, e);
+        }
+    }
+
+    T Next<T>(BlockingCollection<T> events)
     {
         T item;
-        Assert.True(events.TryTake(out item, 5000), "no event");
+        if (events.TryTake(out item, 5000))
+        {
+            return item;
+        }
+        // The scanner reports failures through errorReceived rather than throwing, so a timeout
+        // names whatever errors are queued. ToArray leaves them in place for later checks such as
+        // Assert.Empty(errors).
+        string[] pending = errors.ToArray();
+        Assert.True(false, pending.Length == 0
+            ? "no event within 5000 ms"
+            : "no event within 5000 ms; scanner reported: " + string.Join(" | ", pending));
         return item;
     }
 
